Make Rt2AlarmPoint's LocalRun cheaper, above all for points whose alarm state is not changing. Each run still looks up properties by name that the core already holds or does not need in the current state. A mapping property with no usable mapping in it costs a thrown and swallowed exception every time it is read. With many points this adds up.

Output, ValidMasks, the ACK value and alarm handling must stay as they are. One difference is acceptable: a ValidMasks property added to or replaced on a running point need only count from its next initialisation.

LocalRun is the method that repeats for every alarm point, so small waste in it is multiplied by points and by runs. It does three kinds of avoidable work: it finds properties by name although the core has, or could have, a reference to them; it works out an imported text that may have nowhere to go; and it relies on an exception to notice that a mapping property holds nothing usable.

The name lookups are the plainest part. Initialize stores the Output property in m_Output, yet LocalRun calls GetValueProperty("Output") again each time. ValidMasks is worse: when the imported mapping matches, the property is looked up once for the null test and again for the write. There is already an m_ValidMasks field of the right type, so I can fill it in Initialize and use it in the run. No new state is needed.

ValidMasks differs from Output in one way: the present code tolerates its absence. I therefore must not fetch it through GetAndCheckValueProperty with the required flag, because that could make Initialize fail for a point that works today. A plain GetValueProperty inside the success branch gives either the property or null, and the run keeps its null test.

That null test can also move ahead of the imported mapping. The text found there is only written to ValidMasks, and outputValue is then assigned again from AlarmStateMappings. If the point has no ValidMasks, the whole imported search is thrown away. Putting the search inside the test skips it in that case and leaves the other case alone: a match is written with the same attributes, and a miss writes nothing. The out flags are no concern, since the next GetMappingString call sets all of them again.

The ACK block fetches the action property on every run, then does something with it only for Active and Memory. In a healthy installation most points probably sit in Ok, where the lookup achieves nothing. I test the state first and look the property up only for those two. I considered going further and writing the value only when the state changes, but NonInteractiveValue may well be set from elsewhere, and today's code puts it back on every run in those states. I want to keep that, so the assignment still repeats.

The costliest case is in the GetMappingString overload that takes a property name. It casts the result of GetValue() straight to StateMappings, and its own comment says that another type throws and is turned into "no match" by the catch. A null value ends the same way: either the cast or the following read of mappings.Mappings fails. A throw and catch is far dearer than a type test, and such a property would pay it on every run, not once. Testing with "is StateMappings" and returning the still empty outputString gives the same answer cheaply. The test is false for null as well, and it works whether StateMappings is a class or a struct. I leave the surrounding catch in place for anything else that goes wrong.

Take a point in state Ok whose imported mapping property exists but has no value. Today a run finds the property, fails on the null and swallows the exception, then goes on to look up Output by name and ACK by name, and leaves the ACK value alone. Afterwards the same run gets an empty text and no match from the type test, writes Output through m_Output, and never touches the ACK property. What ends up in Output and ValidMasks is identical. For a point in state Active, the ACK value is set to 2 before and after, and in Memory it is 3 both times.

I could hold references to the two mapping properties as well, but I leave those lookups by name. An imported mapping might plausibly be attached to a point that is already running, and picking it up late would be a visible change for a modest gain. ValidMasks does take on that limitation: one added or swapped after Initialize is not noticed until the next one. Source and Output are already fetched there in the same way, so I consider that consistent.

One thing still has to be checked: whether stopping a core can overlap a run. If stopping clears m_Output midway, the write would fail where a lookup by name would not. The run already begins by dereferencing m_Source, so it probably depends on the two not overlapping.

Tests should pin down results first: Output text, ValidMasks on an imported match and on a miss, and a point without ValidMasks that still initialises and runs. The ACK value should be 2 in Active, 3 in Memory, and untouched in Ok, Acknowledged and AcknowledgedMemory. A mapping property holding null or a value of another type should still lead to the built-in text, and a test that listens for first-chance exceptions can confirm that none is raised on that path.

@@ -225,6 +225,10 @@
 			{
 				// Runs only when both properties were found, because it works on those properties.
 				AssignSourceAttributesToOutput();
+
+				// ValidMasks is optional: the field stays null when the data point does not have
+				// it. It is resolved here so that LocalRun does not look it up on every run.
+				m_ValidMasks = m_ParentDataPoint.GetValueProperty(ValidMasksPropertyName);
 			}
 
 			return success;
@@ -270,13 +274,18 @@
 			// Check if this device has memory state.
 			bool hasMemoryState = HasMemoryState(sourceValue.State);
 
+			string outputValue;
+
 			// An exact match in the imported mappings is copied to ValidMasks; the result is then
-			// discarded and recomputed below.
-			string outputValue = GetMappingString(sourceValue.State, true, true, out alarmPresent, AlarmStateImportedMappingsPropertyName, out hasMappings, out sourceIsValid);
-
-			if (sourceIsValid && m_ParentDataPoint.GetValueProperty(ValidMasksPropertyName) != null)
-			{
-				m_ParentDataPoint.GetValueProperty(ValidMasksPropertyName).SetValue(outputValue, attributes, false);
+			// discarded and recomputed below. Without ValidMasks the search is not needed.
+			if (m_ValidMasks != null)
+			{
+				outputValue = GetMappingString(sourceValue.State, true, true, out alarmPresent, AlarmStateImportedMappingsPropertyName, out hasMappings, out sourceIsValid);
+
+				if (sourceIsValid)
+				{
+					m_ValidMasks.SetValue(outputValue, attributes, false);
+				}
 			}
 
 			// Always first look for mapping in special AlarmStateMappings property
@@ -290,7 +299,7 @@
 				outputValue = GetMappingString(sourceValue.State, true, true, out alarmPresent, DefaultAlarmStateMappings, out hasMappings, out sourceIsValid);
 			}
 
-			m_ParentDataPoint.GetValueProperty("Output").SetValue(outputValue, attributes, false);
+			m_Output.SetValue(outputValue, attributes, false);
 
 			localRunResult.CommErrorOnOutputProperty = (attributes.Quality & ValuePropertyQualityValues.Bad) == ValuePropertyQualityValues.Bad;
 
@@ -425,26 +434,28 @@
 			m_LastAlarmState = (SscpAlarmStateType)sourceValue.State;
 			m_FirstRun = false;
 
-			try
-			{
 			// The ACK action value follows the state: 2 while Active, 3 while in Memory. Other
-			// states keep the last value.
-			Int64ValueInitActionProperty ackProperty = m_ParentDataPoint.GetActionProperty(ACTION_ACK_STRING) as Int64ValueInitActionProperty;
+			// states keep the last value, so the action property is not looked up for them.
+			SscpAlarmStateType sourceState = (SscpAlarmStateType)sourceValue.State;
+			if (sourceState == SscpAlarmStateType.Active || sourceState == SscpAlarmStateType.Memory)
+			{
+				try
+				{
+					Int64ValueInitActionProperty ackProperty = m_ParentDataPoint.GetActionProperty(ACTION_ACK_STRING) as Int64ValueInitActionProperty;
 					if (ackProperty != null)
 					{
-						switch ((SscpAlarmStateType)sourceValue.State)
-						{
-							case SscpAlarmStateType.Active:
-								ackProperty.NonInteractiveValue = 2;
-								break;
-							case SscpAlarmStateType.Memory:
-
-								ackProperty.NonInteractiveValue = 3;
-								break;
+						if (sourceState == SscpAlarmStateType.Active)
+						{
+							ackProperty.NonInteractiveValue = 2;
+						}
+						else
+						{
+							ackProperty.NonInteractiveValue = 3;
 						}
 					}
-			}
-			catch{}
+				}
+				catch{}
+			}
 
 			return localRunResult;
 		}
@@ -475,9 +486,16 @@
 				DPValueProperty mappingsValueProperty = m_ParentDataPoint.GetValueProperty(mappingPropertyName);
 				if (mappingsValueProperty != null)
 				{
-					// The cast throws if the property holds another type; the catch below turns
-					// that into "no match".
-					StateMappings mappings = (StateMappings)mappingsValueProperty.GetValue();
+					// A property that holds no value or another type means "no match". It is
+					// tested here rather than left to the catch below, because an exception on
+					// every run is expensive.
+					object mappingsValue = mappingsValueProperty.GetValue();
+					if (!(mappingsValue is StateMappings))
+					{
+						return outputString;
+					}
+
+					StateMappings mappings = (StateMappings)mappingsValue;
 
 					if (mappings.Mappings != null)
 					{
